Once a bundle load has been queued there is no way to take it back. A caller that no longer needs the bundle, say because its scene has gone, still has it waiting in the queue and counted in downloadingCount. Let a caller withdraw one particular load while it is still waiting, be told whether that worked, and have its callback informed. Other waiting loads, including those for the same bundle, must be unaffected.

LoadBundle builds a Request from the name, priority and callback, inserts it in priority order, updates downloadingCount and starts the pump if none is running. It returns void, so the caller leaves with nothing that identifies its request. Whoever changes their mind can only ignore the callback when it comes. The request keeps its place in the queue, and the bundle is probably still read when its turn arrives, which is wasted work and memory for something nobody wants.

The first question is how a caller names the load to withdraw. The bundle name is tempting because Request already holds it, but two callers may wait for the same bundle at different priorities, and cancelling by name would take away the other one's load. Matching on the onLoaded delegate would oblige callers to keep it, and I know several of them pass a lambda inline. So I give each request a number from a running counter and have LoadBundle return it. Calls that stand as plain statements still compile when the return type goes from void to int, and they can ignore the value. The counter is incremented before use, so the first id is 1 and 0 can serve a caller as "no load".

CancelLoad looks the id up in requests, removes that entry, refreshes downloadingCount, and then calls onLoaded with null and LoadResult.Cancel. I prefer invoking the callback to dropping it silently, since a caller may keep its own bookkeeping that only the callback clears. It runs before CancelLoad returns, unlike the normal outcomes, which come on a later frame, so the summary says so. The request leaves the list before the callback runs, so a callback that queues another load or cancels again sees a consistent queue.

Take an empty queue and three calls: "a" at High, then "b" and "c" at Low. Today downloadingCount becomes 3 and all three stay until served. With the new code the calls return 1, 2 and 3 on a fresh counter. CancelLoad(2) removes "b", sets downloadingCount to 2, hands its callback null and Cancel, and returns true; "a" and "c" keep their order. A second CancelLoad(2) finds no entry, returns false and calls nothing. An id whose request has already left the queue behaves the same way, so a late cancel is harmless.

Cancelling the last waiting request leaves the queue empty while pumpOwner is still set. The pump has to cope with waking to an empty list and finish normally, which is worth checking. A test should pin down that case followed by a fresh load, two loads of the same bundle with only one cancelled, the single Cancel callback, and the false result on a repeated cancel.

@@ -55,9 +55,13 @@
             public string bundleName;
             public LoadPriority priority;
             public Action<AssetBundle, LoadResult> onLoaded;
+            public int loadId;
         }
 
         public static int downloadingCount = 0;
+
+        // The id given to the newest request; ids start at 1, so 0 never names a load.
+        static int lastLoadId;
 
         static float downloadSpeedRatio = 1f;
         static int maxDownloadCount = 8;
@@ -109,11 +113,11 @@
 
         /// <summary>
         /// Queues a bundle load; onLoaded gets the bundle and Succ, or null and NotExists, on a
-        /// later frame.
+        /// later frame. Returns the id that CancelLoad takes to withdraw this load.
         /// </summary>
-        public static void LoadBundle(string bundleName, LoadPriority priority, Action<AssetBundle, LoadResult> onLoaded)
+        public static int LoadBundle(string bundleName, LoadPriority priority, Action<AssetBundle, LoadResult> onLoaded)
         {
-            var request = new Request { bundleName = bundleName, priority = priority, onLoaded = onLoaded };
+            var request = new Request { bundleName = bundleName, priority = priority, onLoaded = onLoaded, loadId = ++lastLoadId };
             // Keeps the queue ordered by priority, first come first served within one priority.
             int index = requests.FindIndex(r => r.priority < priority);
             requests.Insert(index < 0 ? requests.Count : index, request);
@@ -123,6 +127,26 @@
                 pumpOwner = SRPScheduler.Instance;
                 pumpOwner.RunCoroutine(Pump());
             }
+            return request.loadId;
+        }
+
+        /// <summary>
+        /// Withdraws a load that still waits in the queue; its onLoaded gets null and Cancel before
+        /// this returns. False, with nothing called, if no such load is waiting any more.
+        /// </summary>
+        public static bool CancelLoad(int loadId)
+        {
+            int index = requests.FindIndex(r => r.loadId == loadId);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var request = requests[index];
+            requests.RemoveAt(index);
+            downloadingCount = requests.Count;
+            request.onLoaded?.Invoke(null, LoadResult.Cancel);
+            return true;
         }
 
         /// <summary>
